When the same device opens the same Connection twice at nearly the same moment and no access has been stored for that pair yet, one of the two accesses can be lost. RecordAsync reports false for it and raises no Changed, even when it is the later one, so the shared access list keeps an outdated time until the next access.

The later access should be stored, reported as true and announced through Changed. A repeat that brings nothing new should still report false. If updating the record stored by the other call fails, that error should reach the caller, as other update failures do.

RecordAsync promises at most one tracked record per device and Connection, inserting or updating it. The insert side has a gap. When `access` is null the call is adding a new record, and any DbUpdateException from SaveChangesAsync is turned into a plain false. That is fair when the record cannot be stored at all, but it also swallows the case where another call has just stored the same pair.

That second case is an ordinary race. Two calls each look for a record, both find none, and both try to insert. The database probably refuses the second insert through a key or unique index on device and Connection; the mapping still has to be checked, but the filter on the catch only makes much sense if such a refusal is expected. The loser returns false although its access is real and a record now exists that it could have updated.

Take two calls for one device and one Connection, stamped 10:00 and 10:05, with nothing stored beforehand. If the 10:00 insert wins, the 10:05 call lands in the catch, returns false and raises no Changed, and the stored time stays 10:00. With a second attempt, the 10:05 call finds the 10:00 record, `access.Record(peer, accessedAt)` accepts the later time, the save goes through, Changed is raised and the result is true. If both calls carry 10:00, the second attempt reaches the same `Record` check, gets false and the caller sees false, just as for any repeated access.

I want the second attempt to run from the top in a fresh context. After a failed save the rejected entity is still tracked as added in the old context, so looking again there would risk handing back that same instance and saving it a second time. Starting over also repeats the check that the Connection is stored. If the insert failed because the Connection was deleted in the meantime, the second pass simply answers false, which is what the caller gets today.

So one attempt moves into a private `TryRecordAsync` that returns `bool?`. True means written, false is a final answer such as an unknown Connection or nothing new, and null means only that an insert failed. RecordAsync tries again on null and on nothing else. I considered inspecting the inner exception to recognise a uniqueness violation, but that would tie this class to one database provider's error codes, and a single extra attempt after some other insert failure costs little.

One repeat is enough, and I do not want an open loop. Once another call's insert has won, the next attempt finds its record unless the device is removed in between, and in that case it inserts again. If the insert fails a second time the result is still null, and `recorded is not true` turns it into false, so a persistent insert failure looks the same to the caller as before. Update failures are still not caught, which means that an update failing on the second attempt now surfaces as an exception where the lost insert used to yield false. That matches the existing rule for updates.

Changed belongs in RecordAsync, after the attempts, so that it fires once per successful call and never for a failed insert. It is then raised after the attempt's context has been disposed, which suits listeners that reload through a context of their own. SharedResourcesReader subscribes to this event and reads the accesses through ListAsync, so today a lost insert also means that it hears nothing about the later time.

A test should pin the race down without relying on timing: let a rival record be stored through another context just before the first save, then call with a later time and expect true, one listed record with the later time and one Changed from the repository under test. The same set-up with an equal time should give false and no event. The header comment also needs correcting, because it says that every call opens a single context.

@@ -1,7 +1,9 @@
 /*
  * Records, lists and deletes which peer devices accessed which Connections, with each call opening
- * its own short-lived context from the factory. RecordAsync keeps at most one tracked record per
- * device and Connection, inserting or updating it. RecordAsync and RemoveDeviceAsync raise Changed
+ * its own short-lived context from the factory, or a second one when RecordAsync has to try again.
+ * RecordAsync keeps at most one tracked record per device and Connection, inserting or updating it.
+ * An insert that fails, as when a concurrent call stored the same pair first, is followed by one
+ * more attempt, which updates the record it finds. RecordAsync and RemoveDeviceAsync raise Changed
  * only after rows were actually written or deleted. ListAsync returns untracked records.
  */
 using Microsoft.EntityFrameworkCore;
@@ -26,6 +28,28 @@
         DateTimeOffset accessedAt,
         CancellationToken cancellationToken = default)
     {
+        var recorded = await TryRecordAsync(peer, connectionId, accessedAt, cancellationToken)
+            .ConfigureAwait(false);
+        // Null means that the insert failed, most likely because a concurrent call stored the same
+        // device and Connection first. The second attempt finds that record and updates it.
+        recorded ??= await TryRecordAsync(peer, connectionId, accessedAt, cancellationToken)
+            .ConfigureAwait(false);
+        if (recorded is not true)
+            return false;
+
+        // The event carries no details, so listeners must reload.
+        Changed?.Invoke(this, EventArgs.Empty);
+        return true;
+    }
+
+    // Makes one attempt in a context of its own, because a context still tracks the rejected record
+    // after a failed insert. Returns null only when a new record could not be inserted.
+    async Task<bool?> TryRecordAsync(
+        SharingPeer peer,
+        Guid connectionId,
+        DateTimeOffset accessedAt,
+        CancellationToken cancellationToken)
+    {
         await using var context = _contextFactory.CreateDbContext();
         // Access to a Connection that isn't stored is never recorded; the call reports false
         // without writing.
@@ -45,8 +69,8 @@
         }
         else if (!access.Record(peer, accessedAt))
         {
-            // When Record reports false for an existing record, nothing is saved and Changed is
-            // not raised.
+            // When Record reports false for an existing record, that answer is final: nothing is
+            // saved, no second attempt is made and Changed is not raised.
             return false;
         }
 
@@ -56,13 +80,11 @@
         }
         catch (DbUpdateException) when (access is null)
         {
-            // A failed save counts as not recorded only for a new record; update failures
+            // Only a failed save of a new record is worth another attempt; update failures
             // propagate to the caller.
-            return false;
+            return null;
         }
 
-        // The event carries no details, so listeners must reload.
-        Changed?.Invoke(this, EventArgs.Empty);
         return true;
     }
 
